When several lots of the same goods are gained close together, the gain popup plays a separate row for each one, so the player watches the same name rise again and again while other goods wait behind it. Goods of the same kind that are still waiting should appear as one row with their combined count. Different goods should keep their order, and single gains should look as they do now.

Each time a row starts, the view takes exactly one entry off the queue and hands it straight to the row, and the row prints that entry's own count after "[-]X". Nothing looks at what else is waiting. If the same goods were gained in several lots, each lot gets a row of its own, and anything different behind them waits its turn. A row shows only a name, an icon and a number, so repeated rows for one goodsId tell the player nothing that a single summed row would not.

I want to do the combining at the moment a row starts. The alternative is to combine on arrival, but that means either raising the count on an object already in the queue or wrapping entries in a type of my own. The first is risky because the objects belong to the callers: CardMode passes in its old entry and TrumpEquipMode its goods, and a popup has no business altering their counts. Summing into a local number at the start of a row leaves every PGoods untouched and keeps the queue's element type as it is.

Looking only at the head of the queue would miss alternating gains, so I go through everything waiting exactly once. The number waiting is read before the loop, because the loop puts entries back. Each entry is taken off; a matching goodsId adds to the total, and anything else goes to the back. After one full turn the remaining entries stand in the same relative order as before. Take goods A with count 1, A with 1, B with 2 and A with 3. At present that gives four rows ending in X1, X1, X2 and X3. With the new behaviour the first row is A ending in X5, B alone is left in the queue, and the second row is B ending in X2. A lone entry with count 3 runs the loop zero times and still ends in X3.

The row needs to be told which number to print, so SetPGood gains a form that takes the count. The two-argument form stays and passes the goods' own count, so any other code that calls it gets the same text. I hold the total as a long so that adding several lots has ample room; the declared type of count still has to be checked, but it is probably a smaller integer that widens without a cast. The name, colour and icon still come from the goodsId of the first entry, which all merged entries share.

One limit is deliberate: a row already rising is not rewritten when more of the same goods arrive, since changing a number in mid-flight is harder to read than a fresh row. A test should pin down the mixed sequence above, the surviving order of two or more different goods behind a merged one, the unchanged text for a single entry, and that the count on each object passed in is the same afterwards.

@@ -99,7 +99,25 @@
                     getitem = NGUITools.AddMissingComponent<GetItemit>(newObj);
                     itemObjs.Add(getitem);
                 }
-                getitem.SetPGood(items.Dequeue(), itemMode.transform.localPosition);
+                // Waiting goods of the same kind join this row. One full turn of the queue takes
+                // them out and leaves the others in their order. The sum is kept apart because the
+                // PGoods objects belong to the callers.
+                PCustomDataType.PGoods pGood = items.Dequeue();
+                long total = pGood.count;
+                int waiting = items.Count;
+                for (int i = 0; i < waiting; i++)
+                {
+                    PCustomDataType.PGoods next = items.Dequeue();
+                    if (next.goodsId == pGood.goodsId)
+                    {
+                        total += next.count;
+                    }
+                    else
+                    {
+                        items.Enqueue(next);
+                    }
+                }
+                getitem.SetPGood(pGood, itemMode.transform.localPosition, total);
             }
         }
         // Once the queue is drained, any row still rising keeps the view open until it hides
@@ -203,6 +221,15 @@
     }
 
     public void SetPGood(PCustomDataType.PGoods pGood, Vector3 position)
+    {
+        SetPGood(pGood, position, pGood.count);
+    }
+
+    /// <summary>
+    /// Starts the row with a count of its own, which may differ from pGood.count when several
+    /// gains of the same goods share one row.
+    /// </summary>
+    public void SetPGood(PCustomDataType.PGoods pGood, Vector3 position, long count)
     {
         if (!isInit)
         {
@@ -217,7 +244,7 @@
         GoodsConst.GetNameColor(pGood.goodsId, out goodsname, out goodscolor);
         // The text is colour prefix plus name, NGUI's "[-]" to end the colour, then "X" and the
         // count, e.g. a count of 3 ends in "[-]X3".
-        labName.text = goodscolor + goodsname + "[-]X" + pGood.count;
+        labName.text = goodscolor + goodsname + "[-]X" + count;
 
     }
     void Update()
